The raids list gives every opponent a row, including those the player has already attacked, so the targets still open are scattered among rows that are of no further use. Players should be able to hide attacked opponents and bring them back. Please add a public click handler, `hideAttackedClicked`, for a button to call; wiring the button is separate work. Remaining rows should close up, the empty-list picture should appear when nobody is left, and the choice should survive reopening the popup. It starts off, and does nothing during the tutorial or on the war tab.

`LoadRaidList` walks the dictionary it is given and puts each entry into the next grid cell, up to `MAX_COUNT`. Nothing at the point where a cell is chosen asks whether the opponent has already been attacked, so every entry takes a row. The only cells switched off are those after the last entry, and the only empty state is a dictionary with no entries at all.

What I want is a view option, not a different list. The cached dictionary belongs to `cRaids`, which passes its own `raidsListDict` into `LoadRaidList`, and removing entries from it to suit a display choice would probably confuse whatever else reads that cache. The filter therefore lives in the view and only decides which filled cells are visible.

There are two ways to do it here. One is to skip attacked entries while filling, so that cells are packed from index zero. That reads simply on a first load, but switching the option while the popup is open would mean refilling cells that already carry another opponent's state. Any colours, colliders or tweens set for an attacked row would have to be put back to prefab values that this class does not hold. The other way is to leave each cell bound to its entry and switch the cell itself on or off. I take the second, because toggling then never rewrites a row.

For that I need to know which cells hold attacked opponents and how many cells were filled. `LoadRaidList` collects the first in `attackedCells` as it goes and stores the second in `filledCells` just before the loop that hides the unused cells. `ApplyAttackedFilter` needs nothing else: it sets each attacked cell's visibility from `HideAttacked` and works out how many rows remain.

Take five entries where the second and fourth have been attacked. Today cells 0 to 4 are filled and all five stay visible, with the later ones switched off. With the option on, the same load still fills cells 0 to 4, but `attackedCells` holds cells 1 and 3, so both go dark and three rows remain from cells 0, 2 and 4. Turning the option off switches cells 1 and 3 back on with their contents untouched.

Hiding cells in the middle leaves holes unless the grid ignores inactive children. NGUI's grid has `hideInactive` for that, and I can't tell from the code how the prefab sets it, so `LayoutVisibleCells` sets it to true before calling `Reposition`. `ResetPosition` comes after that, since the scroll bounds depend on where the rows end up. A player who had scrolled far down a long list would otherwise be left looking at empty space once it shrinks.

That setting has a consequence for `GetChildList`, which respects `hideInactive` as well. If a second list arrived while the popup was open, a fresh call could return only the visible cells, and indexing by `num` could run past the end. So I take the cell list once per popup, on the first load after the grid has been activated, and keep it in `raidCells`. The rest of the method goes on using the local `childList`, which now points at that list.

A kept list must not outlive its popup. `Open` clears it as soon as the new `rRaidsView` is fetched, and `Close` clears it where it already drops `rRaidsView`. Clearing in both is deliberate: if a close can end early and leave the old popup standing, which the tutorial probably allows, a later open must still not write into the old popup's cells.

A null `raidCells` also tells me that no list has been loaded yet. `Open` hides the grid until `LoadRaidList` runs, so a click can arrive while a server request is pending. On the first open, applying the filter then would count zero rows and show the empty picture before any answer had come. `hideAttackedClicked` records the choice and returns in that case, and the load applies it afterwards.

The empty picture needs a wider rule than a dictionary count of zero. If three entries arrive and all three have been attacked, the present check sees a count of three and leaves the picture alone, which under the filter would give a blank panel. The new code computes three minus three and shows it. Turning the option off makes the count three again and hides it. An empty dictionary gives zero either way, so that case still shows the picture.

There is a small difference on repeated loads even with the option off. Each filled cell is now switched on explicitly, because a previous load may have hidden it, and the empty picture is switched off when there are rows. On a first load I expect neither to show, since the prefab presumably starts with its cells active and the picture hidden. On a second load in the same popup, a longer list now gets its rows back instead of writing into hidden cells.

The handler is refused in two situations. During the tutorial the list should stay as the script expects, so it returns before changing anything. It also returns unless the raids tab is current, because flipping a filter on a list nobody can see would only surprise the player later. `LoadRaidList` still applies a choice made earlier, and it does so before the tutorial is told that the list has loaded. Toggling does not go through `LoadRaidList`, so it never repeats that notification.

The choice sits on the singleton as `HideAttacked`, readable from outside so a button can show its state, but changed only through the handler so that the cells and the value cannot drift apart. It begins as false, and the layout calls in `LoadRaidList` run only when it is true, so a player who never uses the option gets no extra repositioning. `eRaidsViewClick` already calls `raidsTabClicked`, and it is the natural place for a later button to reach the new handler in the same way.

A test should pin down the mixed list of five, checking that three cells are active and occupy the first three grid slots, then that a second click restores all five. It should cover the list where everyone has been attacked, a click before the first load, and a click on the war tab leaving `HideAttacked` as it was. Closing and reopening with the option on should filter straight away. Loading a second list while some cells are hidden is worth a case of its own, because that is where a freshly fetched child list could come up short. The slot positions want checking in the running game, since they depend on the prefab's grid settings.

@@ -31,6 +31,31 @@
 	/// </summary>
 	public cRaidsView.CurrentTab currentTab;
 
+	/// <summary>
+	/// True while opponents already attacked are left out of the list. Kept on the singleton
+	/// between opens and changed by hideAttackedClicked.
+	/// </summary>
+	public bool HideAttacked
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// All grid cells of the current popup. Null until LoadRaidList has run for it.
+	/// </summary>
+	private List<Transform> raidCells;
+
+	/// <summary>
+	/// The filled cells whose opponent is already attacked.
+	/// </summary>
+	private readonly List<GameObject> attackedCells = new List<GameObject>();
+
+	/// <summary>
+	/// Number of cells the last LoadRaidList filled, attacked ones included.
+	/// </summary>
+	private int filledCells;
+
 	public cRaidsView()
 	{
 	}
@@ -74,6 +99,8 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = Vector3.one;
 		this.rRaidsView = gameObject.GetComponent<rRaidsView>();
+		// Cells kept from an earlier popup must not be filled in place of the new ones.
+		this.raidCells = null;
 		this.raidsTabClicked();
 		// The grid stays hidden until LoadRaidList runs, so no empty cells flash while the server
 		// request is pending.
@@ -97,12 +124,15 @@
 		NGUITools.SetActive(this.rRaidsView.grid.gameObject, true);
 		// Cells are reused by index. The grid must already contain at least MAX_COUNT children, or
 		// childList[num] goes out of range.
-		List<Transform> childList = this.rRaidsView.grid.GetChildList();
+		// They are fetched once per popup, because the grid can leave hidden cells out of a later
+		// GetChildList.
+		if (this.raidCells == null)
+		{
+			this.raidCells = this.rRaidsView.grid.GetChildList();
+		}
+		List<Transform> childList = this.raidCells;
+		this.attackedCells.Clear();
 		int num = 0;
-		if (raidsList.Count == 0)
-		{
-			NGUITools.SetActive(this.rRaidsView.emptyRaidImage.gameObject, true);
-		}
 		foreach (KeyValuePair<string, mRaidsListItem> current in raidsList)
 		{
 			// Stops after index MAX_COUNT - 1, the same cap cRaids uses.
@@ -111,6 +141,12 @@
 				break;
 			}
 			mRaidsListItem value = current.Value;
+			// An earlier load of this popup may have hidden the cell.
+			NGUITools.SetActive(childList[num].gameObject, true);
+			if (value.IsAttacked)
+			{
+				this.attackedCells.Add(childList[num].gameObject);
+			}
 			rRaidsCell component = childList[num].gameObject.GetComponent<rRaidsCell>();
 			component.playerName = value.Name;
 			component.playerNameLbl.text = value.Name;
@@ -151,12 +187,18 @@
 			}
 			num++;
 		}
+		this.filledCells = num;
 		// Hides the unused cells. For example, 3 entries fill cells 0 to 2 and deactivate cells 3
 		// to 19.
 		while (num < Singleton<cRaids>.Instance.MAX_COUNT)
 		{
 			NGUITools.SetActive(childList[num].gameObject, false);
 			num++;
+		}
+		this.ApplyAttackedFilter();
+		if (this.HideAttacked)
+		{
+			this.LayoutVisibleCells();
 		}
 		if (Singleton<cTutorial>.Instance.IsTutorialMode())
 		{
@@ -203,6 +245,54 @@
 		GenericHelper.SetUnselectedTabTextColor(this.rRaidsView.raidsBtnLbl);
 	}
 
+	/// <summary>
+	/// Click handler that hides the opponents already attacked, or shows them again.
+	/// </summary>
+	public void hideAttackedClicked()
+	{
+		// Blocked during the tutorial, like the war tab.
+		if (Singleton<cTutorial>.Instance.IsTutorialMode())
+		{
+			return;
+		}
+		// Only the raids tab shows a list to filter.
+		if (this.currentTab != cRaidsView.CurrentTab.Raids)
+		{
+			return;
+		}
+		this.HideAttacked = !this.HideAttacked;
+		// Nothing is loaded yet. LoadRaidList applies the choice when the list arrives.
+		if (this.raidCells == null)
+		{
+			return;
+		}
+		this.ApplyAttackedFilter();
+		this.LayoutVisibleCells();
+	}
+
+	private void ApplyAttackedFilter()
+	{
+		foreach (GameObject cell in this.attackedCells)
+		{
+			NGUITools.SetActive(cell, !this.HideAttacked);
+		}
+		int shown = this.filledCells;
+		if (this.HideAttacked)
+		{
+			shown -= this.attackedCells.Count;
+		}
+		// Covers both an empty list and a list with every opponent filtered out.
+		NGUITools.SetActive(this.rRaidsView.emptyRaidImage.gameObject, shown == 0);
+	}
+
+	private void LayoutVisibleCells()
+	{
+		// Without hideInactive the grid would keep an empty slot for each hidden cell.
+		this.rRaidsView.grid.hideInactive = true;
+		this.rRaidsView.grid.Reposition();
+		this.rRaidsView.scrollView.ResetPosition();
+	}
+
 	public void UpdateStaminaTimer()
 	{
 		// At full stamina the timer shows "00:00". Otherwise NextStaminaSec is formatted by
@@ -234,6 +324,8 @@
 			UnityEngine.Object.Destroy(this.rRaidsView.gameObject);
 		}
 		this.rRaidsView = null;
+		this.raidCells = null;
+		this.attackedCells.Clear();
 		GenericHelper.FreeMemory();
 	}
 }
